Tidy up the star icon's drawing code. The middle of the design box, the mirroring step that folds a point into one wedge, and the texel-to-box conversion are each written out more than once, and the quad side is a bare 14 although it is only the box plus its padding. Anyone adjusting the shape has to find and change every copy in step. Each of these facts should be stated once, and the texel loop should read simply. The icon must stay exactly as it is now, filled and outlined, with the same sizes for callers.

The star is designed in a 12-unit box centred on (6, 6), and BoxSide records the 12. The 6 that follows from it is recorded nowhere. It appears as a literal in CentreY, in the first line that takes the absolute x in Distance, and in both the x and y conversions in the texel loop. That makes four copies of half of BoxSide, and nothing ties them to it. If someone changed BoxSide, the star would stay centred on 6 and the sampling would stay centred on 6, with no complaint from the compiler.

RectSide has the same weakness in a smaller form. It is written as 14, and the comment on the next constant explains that this is the 12-unit box with a Padding of 1 on each side. The comment does the arithmetic that the constant should do. Writing it as BoxSide + 2f * Padding gives 12 + 2 = 14, which is exact in single precision, so RectSide and TexelsPerUnit keep their values. It also remains a compile-time constant, which matters if any other code uses it where a constant is required.

The fold is the clearest duplication. Distance computes twice the clamped dot product with a normal, then subtracts that multiple of the normal from px and py. It then does the same again with the x component negated. The two groups of three lines differ only in the sign of K1X, but a reader has to compare them term by term to see it, and the px -= d * -K1X line looks like a slip at first glance. One Fold method taking the point by ref and the normal as two floats says this directly, and the two calls show the only difference.

I pass px and py by ref because the method changes both, and the second fold has to start from the first fold's output. A loop over a sign of 1 and -1 would also remove the copy, but it adds a multiplication and hides the two normals behind an index. A returned tuple would work too, though it needs reassignment at each call for no gain. The comment on K1X and K1Y names only the first fold's normal, so I extend it to say that the second fold uses its mirror image.

A concrete point shows that the step is unchanged. Take px = 1, py = 0. Today the first dot product is 0.809017, d is about 1.618034, and the point becomes about (-0.309017, 0.951057). The second dot product is about 0.25 - 0.559, which is negative, so the clamp gives zero and the point stays put. With Fold the first call receives K1X and K1Y and produces the same pair, and the second receives -K1X and K1Y and leaves it alone for the same reason.

In the texel loop, x and y go through the same expression with a different index: add 0.5, subtract half the texture size, divide by TexelsPerUnit, add 6. The explanation sits above the y version only. I want one method that takes a texel index and returns the box coordinate, with the explanation attached to it. For texel 0 both the present expression and the new one give (0.5 - 32) / 4.571 + 6, about -0.89, and for texel 63 both give about 12.89. The local that holds half of TextureSize then has no further purpose, because the conversion works it out from the constant.

What remains in the inner loop is the turn from distance to coverage: the optional outline band, then the one-texel ramp. It is not duplicated, but it is the part that buries the loop under comments, and it depends only on the distance and the filled flag. Moving it into a Coverage method next to the conversion leaves the loop with three plain steps: find x, find the coverage at that point, write the texel. I keep both existing explanations with the arithmetic they describe.

The values there need care too. At a distance of 0 the filled star gives 0.5, and the outline gives |0.65| - 0.65 = 0, so also 0.5. At -2, well inside, the filled star clamps to 1, while the outline value is |-1.35| - 0.65 = 0.7, which the ramp clamps to 0. The new method applies the same two expressions in the same order, so these results carry over, including the hollow middle of the outline.

I am leaving the 1.809017f in CentreY alone. It is one plus cos 36°, and writing it as 1f + K1X is tempting. However, adding two rounded floats is not guaranteed to give the same float as the literal, and a last-bit difference there would move the whole star by a hair. The task asks for an identical icon, so only substitutions that are exact belong here. Half of 12 is exactly 6, so replacing that literal carries no such risk.

The name needs some thought, because CentreY already exists and means something else: the height of the star's own centre, which sits a little below the middle of the box so that the tips span it evenly. Calling the new constant plain Centre would invite confusion, so BoxCentre it is. It stays private, since nothing outside needs it. The CentreY comment that speaks of y = 6 should refer to BoxCentre, or the literal would just live on in prose.

The toggle icon code passes Rgba32 as a method reference, alongside 64 and 1.1666666f. Its signature therefore has to stay as it is, a bool in and a byte array out, and it does. Those two numbers match the texture size and 14 / 12, so keeping the values of TextureSize, RectSide and BoxSide is also what keeps that call consistent.

A test should compare the complete byte arrays for filled and outline with arrays captured beforehand, since that covers the folds, the conversion and the ramp together. It should also assert that RectSide is 14. One caution applies: a runtime that holds float intermediates at wider precision could in principle round differently across a method call. The operations and their order are the same, so I expect identical bytes, but the array comparison is best run on the runtime the program really uses.

@@ -14,18 +14,21 @@
     /// </summary>
     internal const float BoxSide = 12f;
 
+    /// <summary>The middle of the box, the same on both axes.</summary>
+    private const float BoxCentre = BoxSide * 0.5f;
+
     /// <summary>Space between the star and the glyph's edge.</summary>
     internal const float Padding = 1f;
 
     /// <summary>The texture side the star is drawn into.</summary>
     internal const int TextureSize = 64;
 
-    /// <summary>The quad side the texture is shown on.</summary>
-    internal const float RectSide = 14;
     /// <summary>
-    /// The 14-unit quad leaves Padding (1) around the 12-unit box on each side. Each unit is 64 /
-    /// 14 ≈ 4.57 texels.
+    /// The quad side the texture is shown on: the box with Padding on each side, 14 units.
     /// </summary>
+    internal const float RectSide = BoxSide + 2f * Padding;
+
+    /// <summary>Each unit is 64 / 14 ≈ 4.57 texels.</summary>
     internal const float TexelsPerUnit = TextureSize / RectSide;
     private const float Margin = 0.3f;
     private const float InnerRatio = 0.47f;
@@ -39,32 +42,28 @@
     /// </summary>
     private const float Outline = 1.3f;
 
-    // Unit normal of the first fold: (cos 36°, -sin 36°).
+    // Unit normal of the first fold: (cos 36°, -sin 36°). The second fold uses its mirror image,
+    // (-cos 36°, -sin 36°).
     private const float K1X = 0.809017f;   // cos 36°
     private const float K1Y = -0.58778524f; // -sin 36°
 
     private static readonly float Radius = 5.9933343f;
     /// <summary>
     /// The top tip is Radius above CentreY and the lower points are Radius × cos 36° below it, a
-    /// span of Radius × 1.809017. This puts the middle of that span at y = 6.
+    /// span of Radius × 1.809017. This puts the middle of that span at BoxCentre.
     /// </summary>
-    private static readonly float CentreY = 6f - Radius * 1.809017f * 0.5f + Radius * K1X;
+    private static readonly float CentreY = BoxCentre - Radius * 1.809017f * 0.5f + Radius * K1X;
 
     /// <summary>Signed distance to the rounded star, in these coordinates.</summary>
     internal static float Distance(float x, float y) {
         float inner = Radius - Rounding;
 
         // Fold the point into one wedge of the star by mirroring it across two edge normals.
-        float px = Math.Abs(x - 6f);
+        float px = Math.Abs(x - BoxCentre);
         float py = y - CentreY;
-        // Each fold mirrors the point across a line only when it lies on the normal's positive
-        // side. With the absolute x, this brings any point into one wedge.
-        float d = 2f * Math.Max(K1X * px + K1Y * py, 0f);
-        px -= d * K1X;
-        py -= d * K1Y;
-        d = 2f * Math.Max(-K1X * px + K1Y * py, 0f);
-        px -= d * -K1X;
-        py -= d * K1Y;
+        // With the absolute x, the two folds bring any point into one wedge.
+        Fold(ref px, ref py, K1X, K1Y);
+        Fold(ref px, ref py, -K1X, K1Y);
 
         // Distance to one edge segment, up to reflection across the vertical axis.
         px = Math.Abs(px);
@@ -82,26 +81,46 @@
     }
 
     /// <summary>
+    /// Mirrors the point across the line through the origin with unit normal (nx, ny), only when
+    /// it lies on the normal's positive side.
+    /// </summary>
+    private static void Fold(ref float px, ref float py, float nx, float ny) {
+        float d = 2f * Math.Max(nx * px + ny * py, 0f);
+        px -= d * nx;
+        py -= d * ny;
+    }
+
+    /// <summary>
+    /// The box coordinate of a texel's centre, on either axis. Texel centres are offset by 0.5,
+    /// and the texture centre maps to BoxCentre. Texel 0 lands at (0.5 - 32) / 4.57 + 6 ≈ -0.89.
+    /// </summary>
+    private static float TexelToBox(int texel) =>
+        (texel + 0.5f - TextureSize / 2f) / TexelsPerUnit + BoxCentre;
+
+    /// <summary>
+    /// How much of a texel is covered, from 0 to 1, given the signed distance d at its centre.
+    /// </summary>
+    private static float Coverage(float d, bool filled) {
+        // This keeps a band of width Outline just inside the edge: the value is negative
+        // only for d between -1.3 and 0.
+        if (!filled) d = MathF.Abs(d + Outline * 0.5f) - Outline * 0.5f;
+        // This is a one-texel ramp: coverage is 0.5 on the edge and full a half texel
+        // inside it.
+        return Math.Clamp(0.5f - d * TexelsPerUnit, 0f, 1f);
+    }
+
+    /// <summary>
     /// RGBA32 texels for a <see cref="TextureSize"/> square: white, with alpha from the star's
     /// coverage. Filled, or as an outline when <paramref name="filled"/> is false.
     /// </summary>
     internal static byte[] Rgba32(bool filled) {
         var bytes = new byte[TextureSize * TextureSize * 4];
-        float centre = TextureSize / 2f;
         int at = 0;
         for (int py = 0; py < TextureSize; py++) {
-            // Texel centres are offset by 0.5, and the texture centre maps to 6. Texel 0 lands at
-            // (0.5 - 32) / 4.57 + 6 ≈ -0.89.
-            float y = (py + 0.5f - centre) / TexelsPerUnit + 6f;
+            float y = TexelToBox(py);
             for (int px = 0; px < TextureSize; px++) {
-                float x = (px + 0.5f - centre) / TexelsPerUnit + 6f;
-                float d = Distance(x, y);
-                // This keeps a band of width Outline just inside the edge: the value is negative
-                // only for d between -1.3 and 0.
-                if (!filled) d = MathF.Abs(d + Outline * 0.5f) - Outline * 0.5f;
-                // This is a one-texel ramp: coverage is 0.5 on the edge and full a half texel
-                // inside it.
-                float cover = Math.Clamp(0.5f - d * TexelsPerUnit, 0f, 1f);
+                float x = TexelToBox(px);
+                float cover = Coverage(Distance(x, y), filled);
                 // The colour comes only from alpha over white.
                 bytes[at] = 255;
                 bytes[at + 1] = 255;
